A web panel can silently lose a request to load or refresh its page. A refresh asked for while a browser dialog is open never happens, even after the dialog closes. A refresh that arrives while a newly requested page is still waiting to load discards that page. A URL given before the panel has started is never loaded if the panel does not refresh on show. Users end up with stale or blank pages. Every request should take effect: a blocked refresh runs once the dialog closes, unless a page has loaded meanwhile, and a waiting page load survives a refresh.

The panel tracks all of its loading with one boolean, m_bMarkDirty. It starts true, OnShow and MarkDirty set it, Update calls Dirty while it is set, and both LoadUrl and Refresh clear it. The boolean can only say that a load of PageInfo's URL is wanted or that nothing is wanted. It has no way to say that a refresh is wanted but cannot run yet, and it is cleared in places where nothing has actually been loaded. Each of the lost requests comes from one of those two facts.

The dialog case is the plainest. Refresh checks dialogHandler.bIsShowDialog, and if a dialog is up it sets the flag to false and returns. Not reloading under an open dialog is right, and the comment there says it is the intent. Forgetting the request is the problem. The caller gets no result and no exception, so it cannot know that it should ask again, and nothing in the panel remembers that it was asked.

The second case needs no dialog. Refresh ends by clearing the flag whatever it was set for. If a caller has just marked the panel dirty and Refresh comes before the next Update, the browser reloads the page it already shows and the new URL is never loaded. With a dialog open it is worse, because neither the reload nor the page load takes place.

The third case is about startup. LoadUrl assigns m_Browser.Url only when m_Browser is set, and Start is what sets it. Called earlier, LoadUrl records the URL in PageInfo and still clears the flag. A panel with IsRefreshOnShow true recovers, because the first OnShow marks it dirty again. A panel that turned that off in PostInit does not recover, and its browser never receives the URL. An early Refresh does the same damage, since it clears the flag outside its null check.

I want the pending state to say what is waiting. A small private enum with None, Refresh and PageUrl does that, and one field of that type replaces the boolean. The alternative the code suggests is a second boolean for a held refresh, but two flags allow a combination where both are set, and every reader would then have to know which wins. With one field the rule sits in the assignments: a page load replaces a held refresh, and a refresh does not replace a page load that can run.

That precedence follows from what the two operations do. Loading PageInfo.CurrentUrl fetches a page anew, so a refresh of the page it is about to replace adds nothing. The reverse is not true, since reloading the present page does not bring the requested one. So MarkDirty and OnShow can simply assign PageUrl, and Refresh has to look before it acts.

There is one exception. The field starts as PageUrl, and while PageInfo is null that load cannot run, so Update keeps retrying it. If Refresh always yielded to PageUrl, a panel without info could no longer be refreshed at all, which works today. Refresh therefore yields only when PageInfo exists. Without info it goes ahead, or is held if a dialog is open. Losing the startup marker there does no harm, because supplying info later goes through MarkDirty and sets PageUrl again.

When Refresh does yield, I still want it to call HideErrorPage. Today a refresh takes the error page down before reloading, and LoadUrl only deals with the wait panel. Someone who refreshes from an error page should not be left looking at it because the request was served by the waiting load instead. The wait panel needs no such care, since LoadUrl shows it itself when the panel is visible.

Take a started panel showing "page/a" with a dialog open and nothing pending, and call Refresh. Today the flag is false before and after, and when the dialog closes Update finds nothing to do. With the new field, Refresh stores PendingLoad.Refresh and returns. Update sees it each frame, does nothing while bIsShowDialog is true, and on the first frame where it is false hides the error page, shows the wait panel, calls Reload(true) and sets the field to None. Several refreshes during one dialog collapse into a single reload, which is what a user would expect.

Now take a panel whose PostInit sets IsRefreshOnShow to false, and call LoadUrl("page/b") before Start. Today PageInfo.CurrentUrl becomes "page/b" and the flag becomes false, the first OnShow leaves it false, and the URL is never handed to the browser. With the change, LoadUrl leaves PageUrl pending because m_Browser is null. The first Update calls Dirty, which passes "page/b" back to LoadUrl, and this time the browser exists, so the URL is assigned and the field becomes None.

A held refresh can also become pointless. If the dialog's answer sends the browser to another page and that page finishes loading first, reloading it straight away would only cost the user another wait. I clear a held refresh when onLoad fires. I would rather not do this inside OnBrowserLoad: that method is virtual, RenderTaskWebView overrides it, and an override need not call the base. A separate private handler, subscribed just before OnBrowserLoad, works regardless, and a refresh requested from within an override is still kept because the clearing has already happened.

I leave page loads themselves free of the dialog check. Update runs them today whether or not a dialog is open, and callers that use MarkDirty, such as RenderTaskPanelView, may depend on that timing. Only the refresh waits. One consequence is worth stating: if a page load is pending and Refresh arrives under a dialog, the page now loads on the next Update, exactly as it would had Refresh never been called.

Update does not run on a disabled panel, so a refresh held when the panel is hidden stays held until it is shown again. If IsRefreshOnShow is true, OnShow replaces it with a full page load, and otherwise it runs once no dialog is open. This relies on bIsShowDialog going back to false when the dialog closes, which is probably so given its name and the existing check, but it should be confirmed in the dialog handler, including for a dialog that was open when its panel was hidden.

Tests should pin down the three losses: a refresh under a dialog produces no reload while it is open and exactly one afterwards, a dirty panel that is refreshed in the same frame loads PageInfo's URL, and a URL given before Start reaches the browser with IsRefreshOnShow false. Beside those I would check that a load finishing during the dialog cancels the held refresh, that a panel without PageInfo still reloads at once when no dialog is open, and that an ordinary refresh with nothing pending still reloads immediately. The signatures of Refresh, LoadUrl and MarkDirty stay as they are, so callers such as WebView need no change.

@@ -1,8 +1,11 @@
 /*
  * A Unity panel that hosts an embedded browser and registers itself with WebPageManager from its
- * constructor. Loading works through a dirty flag: SetPageInfo, MarkDirty and OnShow (when
- * IsRefreshOnShow) set it, Update then calls Dirty to load PageInfo.CurrentUrl, and LoadUrl or
- * Refresh clears it. Start wires the browser's onLoad and runs the first show. OnEnable and
+ * constructor. Loading works through one pending request, m_pendingLoad: SetPageInfo, MarkDirty
+ * and OnShow (when IsRefreshOnShow) ask for the page URL, and Update then calls Dirty to load
+ * PageInfo.CurrentUrl. Refresh reloads at once, or leaves a pending refresh that Update runs when
+ * the browser's dialog has closed. A request is cleared only when the browser has been told to
+ * load, or when a page load makes a held refresh pointless.
+ * Start wires the browser's onLoad and runs the first show. OnEnable and
  * OnDisable act only after Start, because Unity calls OnEnable before Start while m_Browser is
  * still null. Subclasses hook PostInit, OnShow, OnHide, OnBrowserLoad and WebName.
  */
@@ -39,10 +42,33 @@
         {
             get { return m_pageInfo; }
         }
+
         /// <summary>
-        /// Starts true so the first Update loads a URL as soon as PageInfo exists.
+        /// The load the panel still has to run. Only one can wait at a time; a page load takes
+        /// the place of a refresh, because it replaces the page the refresh was meant for.
         /// </summary>
-        private bool m_bMarkDirty = true;
+        private enum PendingLoad
+        {
+            /// <summary>
+            /// Nothing is waiting.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Reload the page the browser shows, once no dialog is open.
+            /// </summary>
+            Refresh,
+
+            /// <summary>
+            /// Load PageInfo.CurrentUrl.
+            /// </summary>
+            PageUrl
+        }
+
+        /// <summary>
+        /// Starts as PageUrl so the first Update loads a URL as soon as PageInfo exists.
+        /// </summary>
+        private PendingLoad m_pendingLoad = PendingLoad.PageUrl;
 
         //跳转url的时候以AJAX方式跳转的页面，不支持刷新回退
         private bool m_bRefreshOnShow = true;
@@ -56,6 +82,8 @@
             m_bMonoStart = true;
             // m_BrowserPanel must be assigned in the inspector and carry a Browser component.
             m_Browser = m_BrowserPanel.GetComponent<Browser>();
+            // Subscribed first, so a refresh requested from an OnBrowserLoad override is kept.
+            m_Browser.onLoad += DropHeldRefresh;
             m_Browser.onLoad += OnBrowserLoad;
 
             // PostInit runs before the first OnShow, so a subclass can change IsRefreshOnShow
@@ -73,11 +101,20 @@
 
         void Update()
         {
-            // When PageInfo is null, Dirty does nothing and the flag stays set, so loading is
-            // retried each frame until info arrives.
-            if (m_bMarkDirty)
-            {
-                Dirty();
+            switch (m_pendingLoad)
+            {
+                case PendingLoad.PageUrl:
+                    // When PageInfo is null, Dirty does nothing and the request stays, so loading
+                    // is retried each frame until info arrives.
+                    Dirty();
+                    break;
+                case PendingLoad.Refresh:
+                    // Held back by a dialog; runs on the first frame without one.
+                    if (!IsDialogOpen())
+                    {
+                        ReloadBrowser();
+                    }
+                    break;
             }
         }
 
@@ -87,7 +124,7 @@
             // reloading PageInfo's URL.
             if (IsRefreshOnShow)
             {
-                m_bMarkDirty = true;
+                m_pendingLoad = PendingLoad.PageUrl;
             }
         }
 
@@ -137,8 +174,9 @@
             {
                 m_pageInfo = new WebPageInfo(WebName, url);
             }
-            // Clearing the flag stops Update from reloading every frame.
-            m_bMarkDirty = false;
+            // Clearing the request stops Update from reloading every frame. Before Start there is
+            // no browser to take the URL, so the request stays and the first Update loads it.
+            m_pendingLoad = m_Browser != null ? PendingLoad.None : PendingLoad.PageUrl;
         }
 
         public bool IsRefreshOnShow
@@ -174,24 +212,57 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the page the browser shows. While a dialog is open the reload waits until the
+        /// dialog has closed; a page load that is already waiting is left to run instead.
+        /// </summary>
         public void Refresh()
         {
-            if (null != m_Browser)
-            {
-                //显示 Dialog 时不刷新页面
-                if (m_Browser.dialogHandler != null && m_Browser.dialogHandler.bIsShowDialog)
-                {
-                    // The flag is cleared even when skipping, so a pending reload is dropped while
-                    // a dialog is open.
-                    m_bMarkDirty = false;
-                    return;
-                }
+            // Before Start the first page load is still waiting, so there is nothing to reload.
+            if (m_Browser == null)
+            {
+                return;
+            }
+
+            // Without PageInfo the waiting page load cannot run, so the refresh goes ahead then.
+            if (m_pendingLoad == PendingLoad.PageUrl && PageInfo != null)
+            {
+                // LoadUrl does not take the error page down, a refresh does.
                 m_Browser.HideErrorPage();
-                m_Browser.ShowWaitPanel();
-                // Reloads whatever the browser currently shows, not PageInfo.CurrentUrl.
-                m_Browser.Reload(true);
-            }
-            m_bMarkDirty = false;
+                return;
+            }
+
+            //显示 Dialog 时不刷新页面
+            if (IsDialogOpen())
+            {
+                m_pendingLoad = PendingLoad.Refresh;
+                return;
+            }
+            ReloadBrowser();
+        }
+
+        bool IsDialogOpen()
+        {
+            return m_Browser.dialogHandler != null && m_Browser.dialogHandler.bIsShowDialog;
+        }
+
+        void ReloadBrowser()
+        {
+            m_Browser.HideErrorPage();
+            m_Browser.ShowWaitPanel();
+            // Reloads whatever the browser currently shows, not PageInfo.CurrentUrl.
+            m_Browser.Reload(true);
+            m_pendingLoad = PendingLoad.None;
+        }
+
+        // A page that has just loaded needs no refresh. This is kept apart from OnBrowserLoad
+        // because an override there may not call the base method.
+        void DropHeldRefresh(JSONNode obj)
+        {
+            if (m_pendingLoad == PendingLoad.Refresh)
+            {
+                m_pendingLoad = PendingLoad.None;
+            }
         }
 
         protected void Resize(int width, int height)
@@ -266,7 +337,8 @@
 
         public void MarkDirty()
         {
-            m_bMarkDirty = true;
+            // Also takes the place of a refresh that is waiting for a dialog to close.
+            m_pendingLoad = PendingLoad.PageUrl;
         }
 
         void Dirty()
